A saved list cannot name a group of files by pattern: an entry such as invoices\*.pdf is only reported as missing. Let * and ? in an entry's file name stand for the matching files in that folder, so lists need not be rewritten as documents come and go.

Each entry is resolved to a full path and then tested as a folder, as a missing file, as an unsupported file, and finally listed. A pattern is neither an existing folder nor an existing file, so it lands in missing. With a.pdf and b.pdf in the folder, the entry invoices\*.pdf yields no items and one missing path. Naming the whole folder is the nearest substitute, but it cannot select by name.

I expand patterns only once File.Exists has failed, so every path that names a real file or folder keeps its present treatment. The same entry then gives two items, a.pdf and b.pdf, each with its own clone of the entry's Overrides, as scanned folders already get. I sort the matches by name, because the file system promises no order and print order matters. Matches that are not printable add to unsupported, so a broad pattern still accounts for what it leaves out. A pattern that matches nothing stays in missing, which is the honest report.

The CSV header check needs the same knowledge. A first row of scan* has no extension and names no existing path, so today it is dropped as a header without a word. It must stay when it matches at least one file. A heading that happens to contain a question mark but matches nothing is still removed.

I keep wildcards to the last path segment; one in a folder name is still reported as missing, since walking several folders is a larger feature. Hidden and system files are skipped, because office programs leave hidden lock files beside open documents, and Win32 matching makes *.* cover names without a dot too. Tests should pin the sorted order, separate Overrides per match, the unsupported count for mixed matches, the unmatched pattern, and both CSV first-row cases. MainWindow and CommandLine call Load with just a path, and that call stays as it is.

@@ -2,7 +2,8 @@
  * Reads a saved document list. A .bplist (or .json) file is a ListFile in JSON; a .txt file names
  * one path a line; a .csv file names the path in its first column, and a first row that names no
  * file is taken as a header. Relative paths resolve against the list's own folder, folders are
- * scanned, and paths that are missing or not printable are reported instead of listed.
+ * scanned, a file name with * or ? stands for the files it matches, and paths that are missing or
+ * not printable are reported instead of listed.
  */
 using System.Text.Json;
 using BatchPrint.Core.Formats;
@@ -28,7 +29,7 @@
             case ".csv":
                 var rows = File.ReadAllLines(full).Where(l => l.Trim().Length > 0).Select(FirstCsvField).ToList();
                 if (rows.Count > 0 && !File.Exists(Resolve(baseDir, rows[0])) && !Directory.Exists(Resolve(baseDir, rows[0]))
-                    && !Path.HasExtension(rows[0])) rows.RemoveAt(0);
+                    && !Path.HasExtension(rows[0]) && MatchFiles(Resolve(baseDir, rows[0])).Count == 0) rows.RemoveAt(0);
                 read = rows.Select(p => new DocumentItem { Path = p }).ToList();
                 break;
             default:
@@ -45,7 +46,16 @@
             it.Path = Resolve(baseDir, it.Path);
             if (Directory.Exists(it.Path))
                 items.AddRange(FolderScanner.Scan(it.Path).Select(f => new DocumentItem { Path = f, Overrides = it.Overrides?.Clone() }));
-            else if (!File.Exists(it.Path)) missing.Add(it.Path);
+            else if (!File.Exists(it.Path))
+            {
+                var matches = MatchFiles(it.Path);
+                if (matches.Count == 0) missing.Add(it.Path);
+                foreach (string f in matches)
+                {
+                    if (FormatRegistry.IsSupported(f)) items.Add(new DocumentItem { Path = f, Overrides = it.Overrides?.Clone() });
+                    else unsupported++;
+                }
+            }
             else if (!FormatRegistry.IsSupported(it.Path)) unsupported++;
             else items.Add(it);
         }
@@ -53,6 +63,16 @@
     }
 
     static string Resolve(string baseDir, string p) => Path.GetFullPath(Path.Combine(baseDir, p));
+
+    /// <summary>文件名含 * 或 ? 时，按名称顺序返回匹配的文件（跳过隐藏和系统文件）；否则为空。</summary>
+    static List<string> MatchFiles(string pattern)
+    {
+        string name = Path.GetFileName(pattern);
+        string? dir = Path.GetDirectoryName(pattern);
+        if (name.IndexOfAny(['*', '?']) < 0 || !Directory.Exists(dir)) return [];
+        return Directory.EnumerateFiles(dir, name, new EnumerationOptions { MatchType = MatchType.Win32 })
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+    }
 
     /// <summary>CSV 第一列，支持引号和引号内的逗号、双引号。</summary>
     static string FirstCsvField(string line)
